The three property destroyers in this view model (ReselectEntityCommand, EnumDirectionCommand and Magnitude) each spell out the same teardown by hand: flag the destroyer, clear the field, announce the property, then dispose the old value. The order matters, because listeners must never reach a disposed object, yet only two of the three copies explain it, and one could drift without anyone noticing. Please state that sequence and its reason once, and have all three follow it. Behaviour must stay exactly as it is: same notifications, same order, same disposal, same method names. The file's header comment should still describe the teardown correctly.

The three destroyers follow one recipe. Each sets m_InPropertyDestroyer to true, copies the field into a local, resets the field to its default, raises PropertyChanged with a literal property name, disposes the copy and ends with GC.KeepAlive(this). The two command versions are identical except for the field and the string. The Magnitude version differs only in how it disposes, because its value has a concrete type with a Dispose method of its own.

What makes the repetition worth fixing is that the order carries meaning. The notification has to go out after the field is cleared and before the old object is disposed, so that a binding which re-reads the property gets null and not a dead object. The Reselect and Magnitude copies say so in comments, in different words, while the EnumDirection copy has no comment at all. Someone tidying that one could move the Dispose call above the notification and see nothing in the method that argues against it.

I split the recipe where the copies really diverge. A generic DetachProperty does the shared first half: flag, read, clear, announce, return the previous value. A small DestroyCommandProperty sits on top of it for the two ICommand fields and does the IDisposable check, the disposal and the KeepAlive. DestroyMagnitudeProperty calls DetachProperty directly and keeps its own null check and Dispose call.

The obvious alternative is a single helper that also disposes, testing every value with "as IDisposable". For the commands that is what happens today. For Magnitude it would replace a call the compiler checks with a runtime test. EditableDoubleViewModel very probably implements IDisposable, but these lines only prove that it has a Dispose method, and if the cast ever gave null the value would silently never be released. Leaving value.Dispose() where it is avoids resting on that guess and costs a few lines.

The field has to go in by ref. With an ordinary parameter the helper would clear only its own copy, and the real field would still hold the old command while RaisePropertyChanged runs, which is exactly the situation the comments warn about. With ref, the assignment of null lands in the view model's field before the notification, as it does now. The class constraint on T lets the helper write null plainly, and both types used here, ICommand and EditableDoubleViewModel, are reference types, so null is the same value that default(ICommand) and default(EditableDoubleViewModel) produce.

Take a command that implements IDisposable, held in m_EnumDirectionCommand. Today the flag becomes true, the field becomes null, PropertyChanged goes out with "EnumDirectionCommand", and the command is disposed. Under the new lines DestroyCommandProperty passes the field and that same string to DetachProperty, which performs the first three steps in that order and hands the command back; the cast succeeds and Dispose is called once. The listener sees one notification with the same name at the same moment.

Now take m_Magnitude already null. Today the method still sets the flag and still raises PropertyChanged with "Magnitude", then skips Dispose because value is null. The new version does the same: DetachProperty announces unconditionally and returns null, and the existing check skips the disposal. I deliberately do not add an early return for a null field, because that would swallow a notification that goes out today. A command that is not disposable also behaves as before: the cast gives null and the object is simply dropped.

Exceptions keep their path too. If a PropertyChanged listener throws, the present code leaves before disposing, with the field already cleared and the flag set. The throw now passes through DetachProperty and the destroyer above it, and again nothing is disposed. Whether that is ideal is a separate question, and wrapping it in a finally would change what happens, so I leave it alone.

The three destroyer methods keep their names and signatures, since they are private but the class is partial and another part of it probably calls them. The program creates one of these view models for each of two entities, Entity1Parameters and Entity2Parameters, and nothing about constructing or binding them changes. The property names stay as string literals at each call, so what listeners receive is still easy to search for. The header comment credits every step to each destroyer itself, so I reword it to say that the detaching goes through the shared method and that disposal follows.

A test should pin the order more than the structure. For each of the three properties it would subscribe to PropertyChanged, run the destroyer, and check inside the handler that the property reads null and that the old value is not yet disposed, then check afterwards that it has been disposed exactly once. One case with a command that lacks IDisposable and one with a field that is already null, both still expecting a single notification, would cover the remaining branches.

@@ -1,8 +1,9 @@
 /*
  * Extends the wireframe blended spline parameters interop base with reselect and direction
- * commands and one editable magnitude value. Each Destroy...Property method sets
- * m_InPropertyDestroyer, clears its field, raises PropertyChanged with the property's name, then
- * disposes the previous value. OnEnumDirectionCommand parses a string argument into a
+ * commands and one editable magnitude value. Each Destroy...Property method detaches its value
+ * through DetachProperty, which sets m_InPropertyDestroyer, clears the field and raises
+ * PropertyChanged with the property's name, then disposes the previous value.
+ * OnEnumDirectionCommand parses a string argument into a
  * BlendDirection and assigns it to Direction. Dispose(true) marks the instance disposed and always
  * runs the base disposal in a finally block.
  */
@@ -34,6 +35,34 @@
 
         #region Common Dependent Properties Destroyer
 
+        /// <summary>
+        /// Sets m_InPropertyDestroyer, clears the field behind a property, announces the change
+        /// and returns the previous value, which the caller still has to dispose.
+        /// </summary>
+        private T DetachProperty<T>(ref T storage, string propertyName) where T : class
+        {
+            m_InPropertyDestroyer = true;
+            T value = storage;
+            storage = null;
+            // The property is announced while it already reads null, before the caller disposes
+            // the old value, so listeners never see a disposed object through it.
+            RaisePropertyChanged(propertyName);
+            return value;
+        }
+
+        /// <summary>
+        /// Detaches a command property and disposes the command it held.
+        /// </summary>
+        private void DestroyCommandProperty(ref ICommand storage, string propertyName)
+        {
+            // Only commands that also implement IDisposable are disposed; other command
+            // objects are just dropped.
+            IDisposable value = DetachProperty(ref storage, propertyName) as IDisposable;
+            if (value != null)
+                value.Dispose();
+            GC.KeepAlive(this);
+        }
+
         [DisplayName("ReselectEntityCommand")]
         public ICommand ReselectEntityCommand
         {
@@ -46,20 +75,7 @@
         // For Dependent Properties Destructors
         private void DestroyReselectEntityCommandProperty()
         {
-            m_InPropertyDestroyer = true;
-            ICommand value = m_ReselectEntityCommand;
-            m_ReselectEntityCommand = default(ICommand);
-            // The property is announced while it already reads null, before the old command is
-            // disposed, so listeners never see a disposed command through it.
-            RaisePropertyChanged("ReselectEntityCommand");
-            {
-                // Only commands that also implement IDisposable are disposed; other command
-                // objects are just dropped.
-                IDisposable delegateToDispose1 = value as IDisposable;
-                if (delegateToDispose1 != null)
-                    delegateToDispose1.Dispose();
-            }
-            GC.KeepAlive(this);
+            DestroyCommandProperty(ref m_ReselectEntityCommand, "ReselectEntityCommand");
         }
 
         [DisplayName("EnumDirectionCommand")]
@@ -74,27 +90,13 @@
         // For Dependent Properties Destructors
         private void DestroyEnumDirectionCommandProperty()
         {
-            m_InPropertyDestroyer = true;
-            ICommand value = m_EnumDirectionCommand;
-            m_EnumDirectionCommand = default(ICommand);
-            RaisePropertyChanged("EnumDirectionCommand");
-            {
-                IDisposable delegateToDispose1 = value as IDisposable;
-                if (delegateToDispose1 != null)
-                    delegateToDispose1.Dispose();
-            }
-            GC.KeepAlive(this);
+            DestroyCommandProperty(ref m_EnumDirectionCommand, "EnumDirectionCommand");
         }
         
         // For Dependent Properties Destructors
         private void DestroyMagnitudeProperty()
         {
-            m_InPropertyDestroyer = true;
-            EditableDoubleViewModel value = m_Magnitude;
-            m_Magnitude = default(EditableDoubleViewModel);
-            // Clearing and notifying before the Dispose call below means a binding that re-reads
-            // Magnitude gets null, not the disposed EditableDoubleViewModel.
-            RaisePropertyChanged("Magnitude");
+            EditableDoubleViewModel value = DetachProperty(ref m_Magnitude, "Magnitude");
             if (value != null)
             {
                 value.Dispose();
